Loading a REAL or LREAL constant always costs a literal in the constant table and a PC-relative load, even for everyday values such as 0.0, 1.0, -1.0, 0.5 or 10.0. AArch64 can produce these in a single instruction without touching memory. Real constants that the instruction set can express directly should be loaded that way and should leave no entry in the table, for both REAL and LREAL. Every other value, negative zero included, must keep loading from the table as it does today, and the loaded bits must be identical in all cases.

In CodeLoadConstant, every type for which IsReal holds is passed to the FPU path, and the comment there says outright that real constants always go through the constant table. CodeLoadFPUConstant asserts the type and goes straight to preparing a ConstantTableEntry and a PC-relative load word. Nothing looks at the value first, so 0.0 is treated exactly like 0.1.

That is wasteful for the values control code uses most. Each such constant needs a data word in the table and a memory read when it executes, and it also relies on the literal staying within reach of the load. AArch64 offers two register-only alternatives: an FMOV from the zero register, which clears an FPU register, and an FMOV with an 8-bit immediate, which covers a small set of common values. Both are a single instruction, so the instruction count stays the same while the literal and the read disappear.

The immediate form encodes plus or minus n/16 times a power of two, with n from 16 to 31 and the exponent from -3 to 4. In magnitude that runs from 0.125 up to 31.0. In the double layout, the lower 48 fraction bits must be zero, and bits 62 to 54 must be either 0x0ff or 0x100, because the hardware expands one immediate bit into that whole run, with the topmost copy inverted. The eight stored bits are then the sign followed by bits 54 to 48.

I want one test for both widths instead of a float variant and a double variant. Every float converts to double exactly, and the immediate denotes the same set of numbers in either precision, so widening a REAL and examining the double bits gives the right answer and the right eight bits. It also means I read REAL values through the m_float view of the union and make no assumption about where the 32-bit pattern sits within it. Only the base instruction word differs between the two widths.

Take LREAL 1.0, whose bits are 0x3FF0000000000000, going into register 0. Today that takes a PC-relative load of a double literal. With the new path the lower 48 bits are zero, the exponent run is 0x0ff and the immediate comes out as 0x70, so the emitted word is 0x1E6E1000 and the table is never touched. REAL 1.0 gives the same immediate on the single-precision base, 0x1E2E1000. For -1.0 the sign bit raises the immediate to 0xF0.

LREAL 0.1 shows the other side. Its bits are 0x3FB999999999999A, the lower 48 are not zero, and the check refuses it, so it falls through to the literal load unchanged. The range ends behave as the architecture demands: 0.125 has the exponent run 0x0ff and passes, while 0.0625 gives 0x0fe and is refused; 31.0 gives 0x100 and passes, while 32.0 gives 0x101 and is refused. Infinities and NaNs have 0x1ff there, so they keep their literals too.

Zero needs its own branch because the immediate form cannot express it: its exponent run is all zeros. I compare the raw bits and not the value, since -0.0 == 0.0 is true in C#, and a value comparison would silently turn negative zero into positive zero. The bits of -0.0 are 0x8000000000000000, which is neither the zero pattern nor an encodable immediate, so it still comes from the table with its sign intact. A tiny REAL denormal widens to a nonzero double, so it cannot be mistaken for zero either.

I could reuse CodeMoveToFPU with a zero register as its source, since it already emits a move between the two register files. It asserts that the source is a general register, though, and I would have to confirm that the zero register carries that type; it also wants an integer type class, so I would be translating REAL to an integer type just to select a width. A small dedicated emitter that fixes Rn to 31 is more direct. It sits beside CodeMoveToFPU, together with the emitter for the immediate form.

Another option is to build arbitrary real bit patterns in a general register and move them across. That would need a scratch register and several instructions, which is a poor exchange for one load, so I limit this to what a single FMOV can do. I also keep the decision inside CodeLoadFPUConstant, so whatever reaches it through CodeLoadConstant benefits without any change to a signature.

The register contents should match what the literal load leaves behind. A write to the S or D view of a vector register clears the bits above it, for FMOV just as for LDR, so no stale upper half can survive. Neither FMOV form touches the condition flags. I deliberately do not put an extra register-type assertion into the new emitters, because the FPU constant path does not check that today and this is not the place to become stricter.

What changes visibly is the generated code: the instruction word for these constants is different, and the table has no entry on their account. Anything that compares emitted words byte for byte will need new expectations, and that is intended. Several comments need to follow as well: the one claiming that all reals go through the table, the file header's remark about literal loads, and the one on the shared PC-relative helper, which should speak of FPU literal loads now that not every FPU constant load is one.

A test should pin the exact words for 0.0, 1.0 and -1.0 in both widths, then the limits 0.125 and 31.0 alongside the refused neighbours 0.0625 and 32.0. It should check that 0.1 and -0.0 still produce a PC-relative load with a table entry, and that a code block whose only constants are encodable adds none. Running the loads and comparing the raw register bits would confirm that the encodings denote what I derive here.

@@ -2,7 +2,8 @@
  * Emits AArch64 machine code for branches, calls, register moves, bit access, stack adjustment and
  * constant loads, and finishes the instruction stream when the code is generated. Each Code*
  * method appends instruction words or entries to _code. Branches register a label usage, and
- * literal loads register an entry in _constantTable. GenerateCode must run last: it settles all
+ * literal loads register an entry in _constantTable; real constants that a single FMOV can
+ * produce need no literal. GenerateCode must run last: it settles all
  * branch distances, appends the constant table, patches every PC-relative load and then hands the
  * list to _code.Generate. _gpRegsToSave and _fpuRegsToSave are shared scratch lists used by the
  * try epilog and by external calls. Emitted jumps and labels can discard the tracked global-data
@@ -516,6 +517,28 @@
                 SetBits(ref fmov, 16, 3, 7);
             }
             SetRn(ref fmov, regSource);
+            SetRd(ref fmov, regDest);
+            AppendInstruction(fmov);
+        }
+
+        //Clear an FPU register by moving the zero register into it
+        private void CodeMoveZeroToFPU(IRegister regDest, bool b64Bit)
+        {
+            //fmov St, wzr      [0|0011110|00|1|00|111|000000|11111|ttttt]
+            //fmov Dt, xzr      [1|0011110|01|1|00|111|000000|11111|ttttt]
+            uint fmov = b64Bit ? 0x9E670000u : 0x1E270000u;
+            SetRn(ref fmov, 31);
+            SetRd(ref fmov, regDest);
+            AppendInstruction(fmov);
+        }
+
+        //Load a real value given as the 8-bit immediate of FMOV, see TryGetFMOVImmediate
+        private void CodeMoveImmediateToFPU(IRegister regDest, uint uiImm8, bool b64Bit)
+        {
+            //fmov St, #imm     [00011110|00|1|imm8|100|00000|ttttt]
+            //fmov Dt, #imm     [00011110|01|1|imm8|100|00000|ttttt]
+            uint fmov = b64Bit ? 0x1E601000u : 0x1E201000u;
+            SetBits(ref fmov, 13, 8, uiImm8);
             SetRd(ref fmov, regDest);
             AppendInstruction(fmov);
         }
@@ -779,7 +802,8 @@
         public void CodeLoadConstant(long l, TypeClass tc, IRegister regDest)
         {
             Assert(IsScalar(tc), "Unknown constant type");
-            // Real constants always go through the constant table as float or double literals.
+            // Real constants have their own path: a single FMOV when the value allows it,
+            // otherwise a float or double literal from the constant table.
             if (IsReal(tc))
             {
                 Int64Union union = new Int64Union();
@@ -821,9 +845,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads a real constant. Positive zero and the values FMOV can encode take one instruction
+        /// without a literal; everything else is loaded from the constant table.
+        /// </summary>
         private void CodeLoadFPUConstant(IRegister regDest, TypeClass tc, Int64Union union)
         {
             Assert(IsReal(tc), "Type REAL/LREAL expected");
+            bool b64Bit = tc != TypeClass.Real;
+            // Every float converts to double exactly, and the FMOV immediate denotes the same
+            // values in both precisions, so checking the double bits serves both types.
+            double dValue = b64Bit ? union.m_double : union.m_float;
+            ulong ulBits = (ulong)BitConverter.DoubleToInt64Bits(dValue);
+            // The bits are compared, not the value: negative zero must keep its sign and
+            // therefore still needs a literal.
+            if (ulBits == 0)
+            {
+                CodeMoveZeroToFPU(regDest, b64Bit);
+                return;
+            }
+            uint uiImm8;
+            if (TryGetFMOVImmediate(ulBits, out uiImm8))
+            {
+                CodeMoveImmediateToFPU(regDest, uiImm8, b64Bit);
+                return;
+            }
+
             ConstantTableEntry cte = null;
 
             uint loadRealPCRelative = 0;
@@ -845,6 +892,30 @@
             AppendInstruction((new LoadPCRelativeInstruction(loadRealPCRelative, cte)));
         }
 
+        /// <summary>
+        /// Checks whether the double with the given bits can be encoded as FMOV immediate, i.e. is
+        /// +/- n/16 * 2^r with n in 16..31 and r in -3..4, and returns the 8-bit encoding.
+        /// </summary>
+        private static bool TryGetFMOVImmediate(ulong ulBits, out uint uiImm8)
+        {
+            uiImm8 = 0;
+            // Only the upper four fraction bits are part of the immediate.
+            if ((ulBits & 0xffffffffffff) != 0)
+            {
+                return false;
+            }
+            // Bits 62 to 54 are expanded from one immediate bit, the topmost copy being inverted.
+            ulong ulExponent = (ulBits >> 54) & 0x1ff;
+            if (ulExponent != 0x0ff && ulExponent != 0x100)
+            {
+                return false;
+            }
+            // The sign goes to bit 7, bits 54 to 48 of the double go to bits 6 to 0. For example,
+            // 1.0 (0x3FF0000000000000) gives 0x70.
+            uiImm8 = (uint)(((ulBits >> 56) & 0x80) | ((ulBits >> 48) & 0x7f));
+            return true;
+        }
+
         private void CodeLoadAddressConstant(IRegister regDest, ulong ulAddress, int iArea)
         {
             // The area index must be non-negative; the address and its area are stored together as
@@ -863,7 +934,7 @@
 
         /// <summary>
         /// Shared by the address and 64-bit literal paths; the offset is resolved later, like the
-        /// FPU loads.
+        /// FPU literal loads.
         /// </summary>
         private void CodeLoadPCRelative(IRegister regDest, ConstantTableEntry cte)
         {
